The event test scene only shows the plainest case: listeners registered up front, each event posted once under its own type, plus one derived event posted explicitly as its base type. It never shows what happens when a derived event is posted under its own type, when a listener posts another event while it is being handled, or when a listener is registered after earlier posts. These are the cases where an event manager usually goes wrong. The scene's log should make each of them observable, in the same bracketed start/end style the existing posts use.

Today Start gets the manager from EventManager.GetInstance and registers TestListener and TestListener2 for TestEvent, and TestListener3 and TestListener4 for TestEvent2. It then posts TestEvent 1 and 2 and TestEvent2 1 and 2. It ends with Post<TestEvent>(new ChildTestEvent(30)). Every Post is wrapped in a "start" and an "end" Dev.Log.D line. The comment above the posts says listener output appears between them if delivery happens during the Post call. So the log already serves as the assertion surface, and the framework tests load this scene by name.

The coverage has gaps. The doc comment on ChildTestEvent says no listener is registered for the type itself and that it is only posted with TestEvent as the type argument. The scene therefore never asks the interesting question: when the type is inferred as ChildTestEvent, do TestEvent's listeners fire? Nothing in the scene posts from inside a listener, so re-entrancy is unexercised. Every registration also happens before the first post, so nothing shows how a listener added later is treated.

I will cover all three with the calls the file already makes: Register<T>(method group), Post with an inferred or explicit type, and EventManager.GetInstance. I am deliberately not testing removal of listeners. Nothing in this file calls an unregister method, and building a case on an API I have not confirmed would be guesswork. The three cases I am adding need nothing beyond what Start already does.

For the derived-type case I add a bracketed Post(new ChildTestEvent(31)) with no type argument. I use 31 rather than 30 so any listener output can be told apart from the explicit-base post just before it. Under the present lines this post does not exist, so the question is simply not asked.

Under the new lines, the output between "eventManager.Post(new ChildTestEvent(31)); start" and its "end" line is either empty or shows "Test Listener:31" and "Test Listener2:31". Empty means dispatch is keyed on the exact type argument. The two listener lines mean the manager also walks base types. The doc comment on ChildTestEvent becomes false once I add this post, so I rewrite it to say the class is posted once with TestEvent as the type argument and once with the type inferred.

For re-entrancy I add a small NestedTestEvent class. It is shaped exactly like TestEvent and TestEvent2, with a public index and a constructor. Its doc comment explains why it exists.

A NestedListener is registered for it alongside the other registrations. That listener logs "Nested Listener:40 start", posts a TestEvent2 with index + 1 through EventManager.GetInstance(), then logs "Nested Listener:40 end". I fetch the manager again rather than storing it in a field. Start already treats GetInstance as the way to reach the manager, and a field would be one more piece of state for a throwaway test behaviour. Deriving the nested index from the outer one (40 gives 41) ties the nested output to the post that caused it without another literal.

Two outcomes are possible for that nested post. If posting is synchronous and re-entrant, "Test Listener3:41" and "Test Listener4:41" fall between the NestedListener start and end lines. If the manager queues posts made during delivery, they appear after "Nested Listener:40 end", and possibly after the outer "eventManager.Post(new NestedTestEvent(40)); end" line. Either is a legitimate design. The point is that the log now reveals which one it is. A re-entrant post that is lost or delivered twice would also show up here, with 41 missing or repeated.

For late registration I register a new TestListener5 for TestEvent2 after all the earlier posts, then post TestEvent2(50) in the usual brackets. TestListener5 logs "Test Listener5:" plus the index, like its siblings. Because it is registered after the nested case, it must not print 41. If it did, that would mean a queued event was delivered to a listener that did not exist when the event was posted. For 50, the log shows whether it receives the event at all and where its line falls relative to "Test Listener3:50" and "Test Listener4:50". That tells me whether delivery order follows registration order.

Everything that runs today keeps running unchanged, in the same order and with the same text. The existing registrations keep their order. The four original posts and the explicit-base post keep their indices and bracket messages. All new output comes after "eventManager.Post<TestEvent>(new ChildTestEvent(30)); end", apart from nothing at all. The only earlier change is one extra Register call, and it registers for a type nothing else posts. TestListener through TestListener4 keep their exact log strings, so anything already matching those lines still matches. The scene name and class name stay the same, so loading the scene by name and referencing it as a scene type both still work.

I also update the header comment, because it describes the sequence of posts and would otherwise undersell the scene. It mentions the inferred derived post, the nested post and the late registration. It no longer says listeners "only" log the index, since NestedListener now logs start and end markers as well.

A test reading this log should pin down the following. For index 31, either nothing or exactly the two TestEvent listener lines appear, and that choice matches whatever the manager documents. For index 41, Listener3 and Listener4 each appear exactly once, and only in the position the manager's posting semantics promise. TestListener5 appears for 50 and never for 41. Listener3 and Listener4 each appear for 50.

@@ -1,7 +1,9 @@
 /*
  * Registers two listeners for each of two event types, then posts two events of each type. It
- * finally posts a derived ChildTestEvent under its base type TestEvent. A log line is written
- * before and after every Post, and listeners only log the event's index, so the log order shows
+ * then posts a derived ChildTestEvent under its base type TestEvent and under its own type, posts
+ * an event whose listener posts another event while it is being delivered, and finally registers
+ * a further listener after the earlier posts before posting once more. A log line is written
+ * before and after every Post, and listeners log the event's index, so the log order shows
  * which listeners received each post and when.
  */
 using UnityEngine;
@@ -30,8 +32,22 @@
 	}
 
 	/// <summary>
-	/// No listener is registered for this type itself; it is only posted with TestEvent as the type
-	/// argument.
+	/// Its listener posts a TestEvent2 from inside its own delivery, to show whether a nested Post
+	/// is delivered at once or only after the outer Post has returned.
+	/// </summary>
+	private class NestedTestEvent : IEvent
+	{
+		public int index;
+
+		public NestedTestEvent (int index)
+		{  
+			this.index = index; 
+		}
+	}
+
+	/// <summary>
+	/// No listener is registered for this type itself; it is posted once with TestEvent as the type
+	/// argument and once with the type inferred as ChildTestEvent.
 	/// </summary>
 	private class ChildTestEvent : TestEvent
 	{
@@ -48,6 +64,7 @@
 		eventManager.Register<TestEvent> (TestListener2);
 		eventManager.Register<TestEvent2> (TestListener3);
 		eventManager.Register<TestEvent2> (TestListener4);
+		eventManager.Register<NestedTestEvent> (NestedListener);
 
 		// Each Post is bracketed by start and end lines, so listener output appears between them
 		// if delivery happens during the Post call.
@@ -69,6 +86,26 @@
 		// the type be inferred as ChildTestEvent.
 		eventManager.Post<TestEvent> (new ChildTestEvent (30));
 		Dev.Log.D ("eventManager.Post<TestEvent>(new ChildTestEvent(30)); end");
+
+		// Without the explicit type argument the type is inferred as ChildTestEvent, for which no
+		// listener is registered; any listener output between these lines means the manager also
+		// delivers to listeners of base types.
+		Dev.Log.D ("eventManager.Post(new ChildTestEvent(31)); start");
+		eventManager.Post (new ChildTestEvent (31));
+		Dev.Log.D ("eventManager.Post(new ChildTestEvent(31)); end");
+
+		// NestedListener posts TestEvent2(41) while this event is being delivered, so where the
+		// Listener3 and Listener4 output falls relative to its own lines shows how nested posts behave.
+		Dev.Log.D ("eventManager.Post(new NestedTestEvent(40)); start");
+		eventManager.Post (new NestedTestEvent (40));
+		Dev.Log.D ("eventManager.Post(new NestedTestEvent(40)); end");
+
+		// A listener registered after the earlier posts; the log shows whether it receives only
+		// events posted from now on, and in which order relative to the earlier listeners.
+		eventManager.Register<TestEvent2> (TestListener5);
+		Dev.Log.D ("eventManager.Post(new TestEvent2(50)); start");
+		eventManager.Post (new TestEvent2 (50));
+		Dev.Log.D ("eventManager.Post(new TestEvent2(50)); end");
 	}
 
 	void Update ()
@@ -96,4 +133,16 @@
 		Dev.Log.D ("Test Listener4:" + theEvent.index);
 	}
 
+	void TestListener5 (TestEvent2 theEvent)
+	{
+		Dev.Log.D ("Test Listener5:" + theEvent.index);
+	}
+
+	void NestedListener (NestedTestEvent theEvent)
+	{
+		Dev.Log.D ("Nested Listener:" + theEvent.index + " start");
+		EventManager.GetInstance ().Post (new TestEvent2 (theEvent.index + 1));
+		Dev.Log.D ("Nested Listener:" + theEvent.index + " end");
+	}
+
 }
